When a project loads with several problems, each failed or unsupported item gets its own question, and that question mentions only the item at hand. By the third or fourth one, the user has to remember what already went wrong to judge whether going on is sensible or whether the load should be cancelled.

Show the earlier problems from the same load beneath the current one in both item questions, keeping the text to a readable length. Damaged packages the user agreed to remove should count as earlier problems too. The first question of a load, and the damaged package question itself, should read as they do today.

Each time an item fails to load, the handler formats `failureText` from the item name and the failure message and passes exactly that string to `ProjectLoadFailuresContent`. The unsupported item question works the same way: it hands `errorMessage` to `ProjectItemUnsupportedContent` and nothing about earlier problems. The handler's own fields are the main window and the create method, so once a dialog is answered, nothing remains of what it said.

That matters because the question being asked is really about the whole load. Whether to continue after one broken item is easy to answer; whether to continue after the fifth depends on the other four. At the moment the user has to carry those in their head, and the dialog that asks for the decision is the natural place to put them back in view.

The handler object is the right owner for this memory. The loading code creates a `ProjectLoadFailureHandler` with the window and the action at the point where a project load is set up, so a plain instance list should start empty for each load and disappear with it. Keeping the list on the main window would mean deciding when to clear it, and a missed clear would mix problems from two different projects.

I considered a single summary at the end of the load instead. That would be tidier to read, but it comes after the decisions have been made, which is the wrong moment for a user wondering whether to cancel. An "apply to all" choice would be another route, but it needs changes to the dialog contents and new localized wording, and it hides problems rather than showing them. Extending the text that both content classes already accept needs neither.

So I want one method, `DescribeProblem`, that both item questions call. It returns the current problem first, then a blank line, then the earlier ones, oldest first, each with a leading dash. The dash helps because a failure message may itself run over several lines, and without a marker it would be hard to see where one problem ends and the next begins. It also remembers the current problem before returning. Doing that before the user answers is harmless: if they cancel, an `OperationCanceledException` is thrown and the handler should have no further dialog to show.

Take two failing items whose formatted texts are "A failed" and "B failed". Today the first dialog gets "A failed" and the second gets "B failed". With the new method the first still gets "A failed", because the list is empty and the problem is returned untouched. The second gets "B failed", an empty line and then "- A failed". A load with a single problem therefore looks exactly as it does now.

A badly damaged project could produce dozens of problems, and a dialog that grows without limit would eventually push its own buttons off the screen. I cap the repeated part at ten. With twelve earlier problems, `skipped` is 2, so the text holds the current problem, the blank line, a line with "...", and the ten most recent earlier ones. With exactly ten, `skipped` is 0 and no dots appear. Dropping the oldest seems right, since the recent ones are likelier to be related to the current item. The dots avoid needing a new translated phrase.

One detail only shows up once texts are listed together. The unsupported item question may use a message supplied by its caller, and such a message might not say which item it concerns. On its own that is tolerable, but in a list it would be useless. `RememberProblem` therefore puts the item name and a colon in front when the problem does not already contain the name. This affects only the remembered copy; the current problem is still shown word for word. An empty name is simply left out.

Damaged packages belong in the same history, as agreeing to remove one is part of what the user has accepted so far. I remember the package text only when `canContinue` is true, reusing the `StrPackage_0_IsDamaged` string so that the later line matches what was asked. The package question keeps its own text: it is a yes, no or cancel message box with a specific question, and stretching that with a list would blur what Yes means. The list needs no lock, because every use sits inside the `ExecuteInUIContext` callbacks.

A test should pin down the text rather than the dialogs: the first problem comes back unchanged, the second carries the first beneath it, ten earlier problems appear without dots and eleven with them, and a message lacking the item name gets it only in the remembered line. What still has to be checked by hand is how the two content controls lay out multi-line text. They probably wrap and grow, but a long list of long messages is worth looking at once on a small screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ConnectionState = Jalvador.SharedLibrary.ConnectionState;
 using System.Xml.Linq;
@@ -295,6 +296,13 @@
 
             private ProjectCreateMethod _createMethod;
 
+            // Limits how many earlier problems are repeated, so that the dialog stays readable.
+            private const int _maxEarlierProblems = 10;
+
+            // Problems already put to the user during this project load, oldest first. Used only
+            // inside ExecuteInUIContext, so it needs no locking.
+            private readonly List<string> _earlierProblems = new List<string>();
+
             /// <summary>
             /// Initializes a new instance of the <see cref="ProjectLoadFailureHandler"/> class.
             /// </summary>
@@ -306,6 +314,48 @@
 
                 _mainWindow = mw;
                 _createMethod = createMethod;
+            }
+
+            /// <summary>
+            /// Builds the dialog text for a problem and remembers the problem for later dialogs.
+            /// </summary>
+            /// <param name="itemName">Name of the project item that has the problem.</param>
+            /// <param name="problem">The problem to show now.</param>
+            /// <returns>
+            /// Returns the problem, followed by the latest earlier problems of this load, if any.
+            /// </returns>
+            private string DescribeProblem(string itemName, string problem)
+            {
+                string text = problem;
+                if (_earlierProblems.Count > 0)
+                {
+                    int skipped = Math.Max(0, _earlierProblems.Count - _maxEarlierProblems);
+
+                    // The empty line separates the current problem from the earlier ones.
+                    List<string> lines = new List<string> { problem, string.Empty };
+                    if (skipped > 0)
+                        lines.Add("...");
+                    lines.AddRange(_earlierProblems.Skip(skipped).Select(earlier => "- " + earlier));
+
+                    text = string.Join(Environment.NewLine, lines);
+                }
+
+                RememberProblem(itemName, problem);
+                return text;
+            }
+
+            /// <summary>
+            /// Remembers a problem so that later dialogs of this load can repeat it.
+            /// </summary>
+            /// <param name="itemName">Name of the project item that has the problem.</param>
+            /// <param name="problem">The problem.</param>
+            private void RememberProblem(string itemName, string problem)
+            {
+                // In a list the problem must tell which item it is about.
+                if (!string.IsNullOrEmpty(itemName) && !problem.Contains(itemName))
+                    problem = itemName + ": " + problem;
+
+                _earlierProblems.Add(problem);
             }
 
             /// <summary>
@@ -338,7 +388,7 @@
                     dlg.TaskDialogButton = TaskDialogButton.None;
 
                     string failureText = string.Format(LocalResources.StringTable.StrItem_0_FailedDueTo_1_, itemName, failureMessage);
-                    ProjectLoadFailuresContent content = new ProjectLoadFailuresContent(dlg.TaskDialogWindow, failureText);
+                    ProjectLoadFailuresContent content = new ProjectLoadFailuresContent(dlg.TaskDialogWindow, DescribeProblem(itemName, failureText));
                     dlg.Content = content;
 
                     dlg.Show();
@@ -412,7 +462,7 @@
                     dlg.ParentWindowHandle = new WindowInteropHelper(_mainWindow).Handle;
                     dlg.TaskDialogButton = TaskDialogButton.None;
 
-                    ProjectItemUnsupportedContent content = new ProjectItemUnsupportedContent(dlg.TaskDialogWindow, errorMessage,
+                    ProjectItemUnsupportedContent content = new ProjectItemUnsupportedContent(dlg.TaskDialogWindow, DescribeProblem(itemName, errorMessage),
                         isSupported ? LocalResources.StringTable.StrItemWillBeRemovedFromProject : string.Empty, allowLoading);
                     dlg.Content = content;
 
@@ -443,6 +493,10 @@
                         string.Format(LocalResources.StringTable.StrPackage_0_IsDamaged, package.DisplayName),
                         LocalResources.StringTable.StrWouldYouLikeToRemoveTheDamagedPackageFromProject_, 
                         TaskDialogButton.YesNoCancel, TaskDialogResult.No, true) == TaskDialogResult.Yes;
+
+                    // A package the user agreed to remove is listed in later item dialogs.
+                    if (canContinue)
+                        RememberProblem(package.DisplayName, string.Format(LocalResources.StringTable.StrPackage_0_IsDamaged, package.DisplayName));
                 });
                 return canContinue;
             }
